The dialog for changing the total quantity at a price level can only be finished with the mouse: OK and cancel are images that answer to a left click, and no key does either job. A trader who types a new total has to go back to the mouse to send it or back out, which is slow when prices move.

Let Enter do what OK does and Escape do what cancel does, and have the quantity ready for typing when the dialog opens. A key that is merely held down must not trigger either action. Clicking must work as before.

The constructor connects two user actions, both to the mouse: `image_ok` and `image_cancel` each get a `MouseLeftButtonUp` handler. The other subscriptions there are for the window's own loading and closing. Because the two controls are images and not buttons, I can't rely on the default and cancel button behaviour that WPF gives a dialog. Pressing Enter or Escape therefore reaches nothing that this constructor sets up.

On load, the handler puts `m_qty` into `intUpDown_qty` and goes straight on to the row cursors, so at that point nothing asks for the keyboard to go to the quantity. If only the two keys were added, the trader might still have to click into the box before typing, which defeats much of the purpose. I want focus requested right after the value is set. I use `MoveFocus` with `FocusNavigationDirection.First` on the numeric control, because the part that accepts text is probably an inner text box, and this looks for the first tab stop inside the control.

For the keys, I listen to the window's `KeyDown`, not `PreviewKeyDown`. The preview event reaches the window before the quantity control has seen the key, so confirming there could read a total that the control has not yet taken from the typed text. The bubbling event arrives after the control has had its turn, and if the control marks the key as handled because it rejects the text, the window's handler is not called. The control probably takes over its text on Enter, but that has to be checked by hand with the version in use, since a stale total here means a wrong order.

The key handler could call the existing click handlers with a null or invented mouse argument, but that makes a keystroke pose as a click and would break as soon as someone used the argument. I prefer to put the work of each image in a method without parameters, `ConfirmChange` and `CancelChange`, and leave the click handlers as one-line callers. The existing bodies, including their try blocks, move under the new names untouched, so a click runs the same statements as today. The explanation about detaching `Deactivated` before `Close` belongs with the cancelling work, so it stays on `CancelChange`.

Take a working total of 8 where the trader types 2. Today, pressing Enter starts neither the OK work nor the cancel work, and the dialog waits for a click. With the new handler, Enter calls `ConfirmChange`, the same method a click on OK uses, so once the control has taken the 2, the smaller total cancels or trims reports starting with the newest. If the trader presses Escape after typing the 2, `CancelChange` runs and the typed total is dropped.

Held keys need care, because confirming can send orders. If Enter is already down when the dialog appears, or stays down after a failed attempt, the keyboard keeps producing repeats. The handler returns at once when `IsRepeat` is true, so only a fresh press counts. Other keys pass through without being marked handled, so digits and arrows still go where they go now. Enter and Escape are marked handled before the work starts, so they don't carry on as unhandled input.

Nothing changes for whoever opens the dialog: the order box creates it with itself, a side and 0 for synthetic, and that constructor keeps its signature. The comment at the top of the file lists the ways the dialog ends, so it should mention the two keys as well.

A test should pin down that Enter gives the same result as clicking OK for a raised, a lowered and an unchanged total, that Escape sends nothing, and that a repeated Enter or Escape does nothing. By hand, I would check that typing works as soon as the dialog opens, and that Enter straight after the last digit uses that digit.

@@ -5,7 +5,8 @@
  * compares the edited total with that sum: a larger total adds quantity through a replace or a new
  * order, and a smaller one cancels or trims reports starting with the newest. OK, cancel and
  * losing focus all close the window and give the parent's price rows their normal cursors back,
- * and closing clears the parent's reference to the window.
+ * and closing clears the parent's reference to the window. The Enter key works like OK and the
+ * Escape key works like cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
                 m_synthetic = synthetic;
                 image_ok.MouseLeftButtonUp += new MouseButtonEventHandler(image_ok_MouseLeftButtonUp);
                 image_cancel.MouseLeftButtonUp += new MouseButtonEventHandler(image_cancel_MouseLeftButtonUp);
+                this.KeyDown += new KeyEventHandler(ChangeOrderWindow_KeyDown);
                 this.Loaded += new System.Windows.RoutedEventHandler(ChangeOrderWindow_Loaded);
                 this.Closing += new System.ComponentModel.CancelEventHandler(ChangeOrderWindow_Closing);
             }
@@ -143,6 +145,9 @@
                 }
 
                 intUpDown_qty.Value = m_qty;
+                // Puts the keyboard on the first tab stop inside the quantity control, so a new
+                // total can be typed without clicking into it.
+                intUpDown_qty.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 
                 // While the window is open the price rows show a pen cursor, except centre cells
                 // already showing a hand.
@@ -211,10 +216,39 @@
         }
 
         /// <summary>
+        /// Enter confirms and Escape cancels. This is the bubbling event, so the quantity control
+        /// handles the key before the window does.
+        /// </summary>
+        private void ChangeOrderWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down must not send orders or close the window.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmChange();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelChange();
+            }
+        }
+
+        private void image_cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelChange();
+        }
+
+        /// <summary>
         /// Detaches the Deactivated handler first so that Close does not also queue the deactivate
         /// path, then resets the parent's change flags and row cursors.
         /// </summary>
-        private void image_cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void CancelChange()
         {
             try
             {
@@ -246,6 +280,14 @@
         }
 
         private void image_ok_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmChange();
+        }
+
+        /// <summary>
+        /// Sends whatever the edited total requires, then closes the window.
+        /// </summary>
+        private void ConfirmChange()
         {
             try
             {
